One bad spatial extremum checker currently spoils the refresh for all of them. If a checker asks for an extremum its axis does not support, or throws while claiming bricks or testing exclusiveness, the whole refresh stops, UpdatedCheckers is not raised, and the resulting error does not say which checker is at fault. A throwing UpdatedCheckers subscriber likewise starves those after it.

A faulty checker should be left out and reported by name with its fault, without repeating an identical report on every refresh. The remaining checkers should still refresh, and every subscriber should still be notified.

The refresh in LateUpdate is one straight run: assign axis checkers, update extrema, let every registered checker claim, compute the unclaimed rest, apply exclusiveness, raise UpdatedCheckers. Nothing along the way catches anything, so the first exception ends the run for everybody. The flag that triggers the run is set to false before any of this work, so a failed refresh is not retried until some later event sets it again. If the cause persists, the next refresh fails at the same point.

The easiest way into this is configuration. UpdateUsedCheckers reads the wanted extremum per axis and indexes the axis table with it, and the comment there admits that a value with no key makes the indexer throw. The resulting KeyNotFoundException says nothing about which checker or which axis asked for the value. Somebody building a level probably has to go through the checkers one at a time to find the wrong one.

Take three checkers A, B and C, registered in that order, where B holds an unsupported value on axis 1. With the present lines, A gets its three axis checkers, B's list is cleared and receives the one for axis 0, and then the lookup throws. C is never reached and keeps the list it had before. No extremum is updated, nobody claims, and UpdatedCheckers stays silent. FinishCriteria_SpatialExtremum subscribes to that event, so criteria that depend only on A or C probably stop reacting as well.

With the new lines, B's lookup goes through TryGetValue, fails, and B's list is emptied again. A report names B, the value, axis 1 and the values that axis supports. A and C enter usableCheckers and go on. Suppose there are five valid bricks, A claims two and C claims one: the remaining two go to A and C for the exclusiveness test, and the event is raised.

I assign all three axes before anything from a checker reaches totalUsedCheckers. Otherwise a checker that fails on axis 2 would still contribute its first two axis checkers, and extrema would be computed that nobody may need. Going through the completed list afterwards adds them in the same axis order as today, so a healthy setup yields the same sequence of distinct axis checkers.

I considered falling back to a don't-care checker for an unsupported value. That would keep every checker running, but it would quietly turn a mistake into a looser condition, and a level could count as solved when it should not. Throwing a better worded exception is the other obvious option. It would fix the message but still punish A and C for B's mistake. Leaving the faulty checker out and saying so is the only one of the three that serves both needs.

Claiming and exclusiveness get the same treatment, because an exception in either cuts off the checkers that come later. Each call is wrapped for one checker only. A checker whose claim fails does not go on to the exclusiveness test, since that test presumably builds on a finished claim. I keep the successful ones in claimingCheckers instead of removing entries from the list being iterated, which keeps the loop plain and the registration order intact.

A claim that breaks halfway needs care, because totalClaimedBricks is shared. If it holds three bricks and B adds two more before throwing, those two would look claimed and vanish from the unclaimed rest, and another checker could pass exclusiveness because of it. So I remember the count of three beforehand and remove the two entries past it on failure. This relies on ClaimBricks only appending to that list, which its use here suggests but which still has to be checked in the checker itself.

Leaving B out has an effect on the others that I accept on purpose: bricks B would have claimed now count as unclaimed. An exclusive checker may therefore report failure where a healthy B would have let it pass. That errs towards not finished, which is the safer direction, and the report explains why.

What I cannot repair from here is the faulty checker's own state. It may still carry results from its last good refresh, or a partial set after a broken claim, and subscribers are now notified in that situation where before they were not. Whether a criterion bound to that checker could act on such old results should be checked on the checker's side. I prefer this to silence, because everyone else gets correct data.

The extremum update is left alone. Axis checkers are shared between checkers, so a failure there is not the fault of a single one, and continuing would let several checkers claim against an old extremum. An exception in UpdateExtremaInCheckers still ends the refresh as it does now.

For the event, a plain Invoke stops at the first subscriber that throws. I go through the invocation list and catch per handler, reporting the method and its target. Order is unchanged, and since the list is taken up front, a handler that unsubscribes during the call affects only later notifications, as with Invoke. The cost is one small array per refresh, and refreshes happen only after a change.

Catching exceptions must not flood the console, since a standing mistake would otherwise produce the same text on every refresh. reportedFaults keeps the last fault per checker and ReportFault stays quiet while the text is identical. A different fault is reported at once, and a checker that completes the exclusiveness step is forgotten, so a relapse shows up again. Enabling the component clears the record, which also drops entries of checkers that no longer exist. Exceptions are written out in full, so the stack trace is kept.

A test should register a good checker, one with an unsupported value and another good one, then pin that both good ones claim, that the event fires once, and that exactly one error naming the bad checker and its axis appears over two refreshes. A second should let a checker add bricks and then throw, and assert that those bricks reach the exclusiveness test as unclaimed. A third should subscribe a throwing handler before a counting one and expect the count to rise.

@@ -6,7 +6,8 @@
  * static table. It refreshes their extrema, lets all checkers claim, passes the unclaimed rest to
  * the exclusiveness test and raises UpdatedCheckers. Axis checker instances are shared by all
  * checkers wanting the same extremum on the same axis, so each extremum is computed once per
- * refresh.
+ * refresh. A checker that asks for an unsupported extremum, or that throws while claiming or
+ * testing exclusiveness, is reported and left out; the other checkers are still refreshed.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         private readonly List<Brick> totalNonClaimedBricks = new List<Brick>();
         private readonly List<ISpatialExtremumAxisChecker> totalUsedCheckers = new List<ISpatialExtremumAxisChecker>();
 
+        // Checkers with a complete set of axis checkers, and those of them that also claimed
+        // without an error.
+        private readonly List<SpatialExtremumChecker> usableCheckers = new List<SpatialExtremumChecker>();
+        private readonly List<SpatialExtremumChecker> claimingCheckers = new List<SpatialExtremumChecker>();
+
+        /// <summary>
+        /// Last reported fault per checker, kept between refreshes so that a lasting fault is not
+        /// reported again on each of them.
+        /// </summary>
+        private readonly Dictionary<SpatialExtremumChecker, string> reportedFaults = new Dictionary<SpatialExtremumChecker, string>();
+
         private bool dirty;
 
         #endregion
@@ -119,6 +131,9 @@
 
             selectedConstructionSpotBinding.DataChanged += SelectedConstructionSpotBinding_DataChanged;
 
+            // Faults that still exist are reported once more after enabling.
+            reportedFaults.Clear();
+
             // Forces a full refresh on the first LateUpdate after enabling.
             dirty = true;
         }
@@ -180,6 +195,8 @@
             // UpdatedCheckers is not raised, and nothing reruns until the next event.
             dirty = false;
 
+            usableCheckers.Clear();
+            claimingCheckers.Clear();
             totalClaimedBricks.Clear();
             totalNonClaimedBricks.Clear();
             validBricks.Clear();
@@ -194,21 +211,97 @@
             UpdateUsedCheckers();
             UpdateExtremaInCheckers();
 
-            foreach (var extremumChecker in spatialExtremumCheckerRegistry.Elements)
-            {
-                extremumChecker.ClaimBricks(validBricks, totalClaimedBricks);
+            foreach (var extremumChecker in usableCheckers)
+            {
+                if (TryClaimBricks(extremumChecker))
+                    claimingCheckers.Add(extremumChecker);
             }
 
             // Unclaimed bricks are known only after every checker has claimed, so exclusiveness
             // runs in a second pass.
             totalNonClaimedBricks.AddRange(validBricks.Except(totalClaimedBricks));
 
-            foreach (var extremumChecker in spatialExtremumCheckerRegistry.Elements)
+            foreach (var extremumChecker in claimingCheckers)
+            {
+                ApplyExclusiveness(extremumChecker);
+            }
+
+            RaiseUpdatedCheckers();
+        }
+
+        /// <summary>
+        /// Returns false if the checker throws. Bricks it added to totalClaimedBricks before that
+        /// are taken back, so a broken claim does not hide them from the exclusiveness test.
+        /// </summary>
+        private bool TryClaimBricks(SpatialExtremumChecker extremumChecker)
+        {
+            var claimedCountBefore = totalClaimedBricks.Count;
+
+            try
+            {
+                extremumChecker.ClaimBricks(validBricks, totalClaimedBricks);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var addedCount = totalClaimedBricks.Count - claimedCountBefore;
+                if (addedCount > 0)
+                    totalClaimedBricks.RemoveRange(claimedCountBefore, addedCount);
+
+                ReportFault(extremumChecker, $"failed while claiming bricks: {exception}");
+                return false;
+            }
+        }
+
+        private void ApplyExclusiveness(SpatialExtremumChecker extremumChecker)
+        {
+            try
             {
                 extremumChecker.ApplyExclusivenessCondition(totalNonClaimedBricks);
-            }
-
-            UpdatedCheckers?.Invoke();
+
+                // The checker got through the whole refresh, so a later fault is news again.
+                reportedFaults.Remove(extremumChecker);
+            }
+            catch (Exception exception)
+            {
+                ReportFault(extremumChecker, $"failed while testing exclusiveness: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not keep the update from
+        /// those after it.
+        /// </summary>
+        private void RaiseUpdatedCheckers()
+        {
+            var handlers = UpdatedCheckers;
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"UpdatedCheckers subscriber {handler.Method.Name} on '{handler.Target}' failed: {exception}", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the fault unless it is the one last reported for this checker.
+        /// </summary>
+        private void ReportFault(SpatialExtremumChecker extremumChecker, string fault)
+        {
+            string lastFault;
+            if (reportedFaults.TryGetValue(extremumChecker, out lastFault) && lastFault == fault)
+                return;
+
+            reportedFaults[extremumChecker] = fault;
+            Debug.LogError($"Spatial extremum checker '{extremumChecker}' was not refreshed: it {fault}", this);
         }
 
         /// <summary>
@@ -240,32 +333,55 @@
 
         private void UpdateUsedCheckers()
         {
-            // Each checker's list is cleared and refilled with exactly three entries, one per
-            // axis, so AxisCheckers[k] is the checker for axis k.
             totalUsedCheckers.Clear();
 
             foreach (var spatialExtremumChecker in spatialExtremumCheckerRegistry.Elements)
             {
-                var spatialExtremumConfiguration = spatialExtremumChecker.SpatialExtremumConfiguration;
-                var checkerList = spatialExtremumChecker.AxisCheckers;
-                checkerList.Clear();
-
-                for (int k = 0; k < 3; k++)
+                if (!TryAssignAxisCheckers(spatialExtremumChecker))
+                    continue;
+
+                usableCheckers.Add(spatialExtremumChecker);
+
+                foreach (var axisChecker in spatialExtremumChecker.AxisCheckers)
                 {
-                    var extremumToAxisChecker = axisToExtremumToAxisChecker[k];
-                    var extremum = spatialExtremumConfiguration[k];
-
-                    // An extremum with no key in this axis's table makes the dictionary indexer
-                    // throw.
-                    var axisChecker = extremumToAxisChecker[extremum];
-
-                    checkerList.Add(axisChecker);
                     totalUsedCheckers.AddDistinct(axisChecker);
                 }
             }
         }
 
         /// <summary>
+        /// Clears the checker's list and refills it with exactly three entries, one per axis, so
+        /// AxisCheckers[k] is the checker for axis k. If an axis has no checker for the wanted
+        /// extremum, the fault is reported, the list stays empty and false is returned.
+        /// </summary>
+        private bool TryAssignAxisCheckers(SpatialExtremumChecker spatialExtremumChecker)
+        {
+            var spatialExtremumConfiguration = spatialExtremumChecker.SpatialExtremumConfiguration;
+            var checkerList = spatialExtremumChecker.AxisCheckers;
+            checkerList.Clear();
+
+            for (int k = 0; k < 3; k++)
+            {
+                var extremumToAxisChecker = axisToExtremumToAxisChecker[k];
+                var extremum = spatialExtremumConfiguration[k];
+
+                ISpatialExtremumAxisChecker axisChecker;
+                if (!extremumToAxisChecker.TryGetValue(extremum, out axisChecker))
+                {
+                    checkerList.Clear();
+
+                    var supported = string.Join(", ", extremumToAxisChecker.Keys);
+                    ReportFault(spatialExtremumChecker, $"asks for extremum '{extremum}' on axis {k}, which supports only: {supported}");
+                    return false;
+                }
+
+                checkerList.Add(axisChecker);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each used axis checker recomputes its extremum over validBricks, the same bricks the
         /// checkers then claim from.
         /// </summary>
